In the support point table of the sorption chiller dialog, every assignment to a cell counts as a change, even when the value assigned is the one already stored. Confirming a cell without altering it therefore triggers the change callback, and whoever listens cannot tell a real edit from a harmless pass through the table. The callback should fire only when a value of the support point really becomes different, including when a cell is filled or emptied. This must hold for all five editable columns. Real edits must still be stored first and signalled afterwards.

Each editable column of the row has a setter that wraps its assignment in a closure and hands it to `Setzen`. `Setzen` runs the closure and then calls `_geaendert`. Nothing on that path looks at the value already stored, so the callback really means "a setter ran" and not "the data is different". Its name promises the second meaning, and that is also what a listener will assume.

The difference matters because a table cell is easily assigned without being edited. A user may step through the row, confirm a cell or type the same number again, and whether the input component filters such cases is something the row should not depend on. The configuration page takes `gaben.Daten.Kopie()` as its working object, so the callback probably serves to mark that working state as changed or to refresh something that depends on it. In either case a false signal is misleading or wasteful.

Take a point whose `Antrieb` is 85. Assigning 85 today runs the closure, writes 85 over 85 and invokes the callback once. With the new path the stored 85 is read, found equal to the assigned 85, and the method returns with nothing written and nothing signalled. Assigning 90 behaves the same before and after: 90 is stored and the callback runs once, at a moment when the getter already returns 90.

Empty cells need the same care, because all five columns are `double?`. If `Kaelte` is null and null is assigned again, the callback fires today although the cell was empty and stays empty. Afterwards that case is silent. Going from null to 0 is a real change, since an empty cell and a zero are different entries, and so is going from 120 back to null. Both must be written and signalled.

The cause is the shape of `Setzen`. It receives an opaque `Action`, so it can run the step but cannot know which value the step will write or what stood there before. Adding a condition inside the present method is therefore not possible. The method has to be given the means to read the column, the means to write it, and the new value. I pass those as a `Func` on the point, an `Action` on the point and a `double?`.

The obvious alternative is to put the comparison into each setter, in front of the existing call. That would repeat the same rule five times, and a column added later could easily miss it. Another option is to run the closure as now and compare before and after, but this still needs a reader for each column and writes even when there is nothing to write. Keeping the rule in `Setzen` leaves one place that decides what a change is, and the setters only say which column they mean.

Filtering in the listener would be the wrong end. By the time the callback runs the new value is already stored, and the callback takes no arguments, so the listener has neither the old value nor a hint about the column. Only the row holds both values at the right moment.

The new `Setzen` takes the point once into a local variable and uses it for both the comparison and the write. With lambdas that each went through `Punkt`, the read and the write would be two separate lookups by index. One lookup makes it plain that the value compared and the value replaced belong to the same object. The lambdas also no longer capture anything, because the point and the value arrive as parameters.

For equality I use `Nullable.Equals`, wrapped in a small helper that carries the explanation. Two nulls are equal, and null never equals a number. NaN equals NaN under this comparison, whereas the `==` operator would call them different and signal on every repeated assignment. Zero and negative zero count as equal, so assigning -0 over a stored 0 leaves the 0 in place, which I consider right for a table entry. I deliberately use no tolerance: 85 and 85.0001 are different inputs, and swallowing a small correction would lose data the user entered.

The order that matters to listeners stays intact. The write still comes before the callback, and an exception while reading or writing still prevents the signal, because both happen ahead of it. The null-conditional call on `_geaendert` also remains, so a row without a callback keeps working. The comment on `Setzen` has to describe the comparison, and so do the comment at the `Antrieb` setter and the overview at the top, which says that each setter writes and then calls the callback.

One visible consequence deserves a check: a listener that relies on the callback as a general "cell was confirmed" signal would no longer hear about repeated values. I consider that unlikely given the name, but the place where the dialog creates its rows should be looked at with this in mind. The property names, their types and the getters do not change, so the table binding needs no adjustment.

A test should build a row over a data object with one point and a counting callback. For each of the five columns it should assign a new value and expect one call with the value stored, then assign the same value again and expect the count to stay at one. It should cover null over null, null to 0 and a number to null, and repeat NaN once. A callback that reads the property back would pin down that the value is stored before the signal. Running all five columns matters, because the likeliest slip is a lambda pair that reads one column and writes another.

@@ -1,9 +1,10 @@
 /*
  * Binds one support point of a KaeltemaschineSorptionDaten into a table row and bundles the values
  * a parent hands to the KaeltemaschineKonfigurationDialog. The row keeps no values of its own.
- * Each getter reads the point at its index in the shared data, and each setter writes there and
- * then calls the change callback. The Gaben class is a plain field bag that starts with a fresh
- * Daten object and an empty Stromtraeger list.
+ * Each getter reads the point at its index in the shared data. Each setter compares the new value
+ * with the stored one, and only if they differ does it write there and then call the change
+ * callback. The Gaben class is a plain field bag that starts with a fresh Daten object and an
+ * empty Stromtraeger list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,42 +49,75 @@
         public double? Antrieb
         {
             get => Punkt.Antrieb;
-            // The assignment goes into a closure so that Setzen can write the value first and only
-            // then signal the change.
-            set => Setzen(() => Punkt.Antrieb = value);
+            // The first lambda reads the column and the second writes it, so that Setzen can
+            // compare the values before it stores the new one and signals the change.
+            set => Setzen(
+                p => p.Antrieb,
+                (p, wert) => p.Antrieb = wert,
+                value);
         }
 
         public double? Kuehlwasser
         {
             get => Punkt.Kuehlwasser;
-            set => Setzen(() => Punkt.Kuehlwasser = value);
+            set => Setzen(
+                p => p.Kuehlwasser,
+                (p, wert) => p.Kuehlwasser = wert,
+                value);
         }
 
         public double? Kaltwasser
         {
             get => Punkt.Kaltwasser;
-            set => Setzen(() => Punkt.Kaltwasser = value);
+            set => Setzen(
+                p => p.Kaltwasser,
+                (p, wert) => p.Kaltwasser = wert,
+                value);
         }
 
         public double? Kaelte
         {
             get => Punkt.Kaelte;
-            set => Setzen(() => Punkt.Kaelte = value);
+            set => Setzen(
+                p => p.Kaelte,
+                (p, wert) => p.Kaelte = wert,
+                value);
         }
 
         public double? Antriebswaerme
         {
             get => Punkt.Antriebswaerme;
-            set => Setzen(() => Punkt.Antriebswaerme = value);
+            set => Setzen(
+                p => p.Antriebswaerme,
+                (p, wert) => p.Antriebswaerme = wert,
+                value);
         }
 
         /// <summary>
-        /// The step runs before the callback, so listeners see the new value. If the step throws,
-        /// no change is signalled. A null callback is skipped.
+        /// Compares exactly, without a tolerance, so that small corrections still count as a
+        /// change. Two empty cells are equal, an empty cell and 0 are not. NaN equals NaN here,
+        /// which the == operator would deny.
         /// </summary>
-        private void Setzen(Action schritt)
+        private static bool IstGleich(double? alt, double? neu) => Nullable.Equals(alt, neu);
+
+        /// <summary>
+        /// Stores the value and signals the change, but only if it differs from the stored one.
+        /// The write runs before the callback, so listeners see the new value. If reading or
+        /// writing throws, no change is signalled. A null callback is skipped.
+        /// </summary>
+        private void Setzen(
+            Func<SorptionPunktDaten, double?> lesen,
+            Action<SorptionPunktDaten, double?> schreiben,
+            double? wert)
         {
-            schritt();
+            // Fetched once, so that the comparison and the write work on the same point.
+            SorptionPunktDaten punkt = Punkt;
+            if (IstGleich(lesen(punkt), wert))
+            {
+                return;
+            }
+
+            schreiben(punkt, wert);
             _geaendert?.Invoke();
         }
     }
